A gacha result reports the highest rarity drawn but not which card earned it, so a screen that wants to feature the top card has to search the draw again and settle ties itself. The result should offer that card directly, preferring a first-time card among equals.

While parsing the draw, the loop raises BestRartiyType whenever a card's RarityType is greater, and then forgets which card caused the rise. GachaMachineMain already switches on that rarity for its presentation, so the value is useful, but anyone who wants to show the card behind it must walk the cards again and invent a rule for equal rarities. Two screens could easily choose differently for the same draw, so I want the rule to live where the rarity is decided.

I add a BestCard property and pick it in the same loop. A card wins if nothing is picked yet, if its rarity is higher than the current pick's, or if the rarity is equal and it is a first-time card while the pick is not. Otherwise the earlier card stays. Assigning the card inside the existing rarity check would be shorter, but that check is a strict comparison starting from UNKNOWN: it never looks at ties, and a draw whose only card has rarity UNKNOWN would leave no card at all. I keep the running pick in a MutableCardModel local, since that is the type on which the loop reads IsFirstGet and RarityType, and publish it once the loop ends.

Take three cards with rarity values 5, 7 and 7, where only the third is a first-time card. Today the result says 7 and nothing more. With the change it still says 7, and BestCard is the third card: the second replaces the first on rarity, then the third replaces the second on the tie. If none of them is first-time, or both sevens are, the second card stays.

When the loop keeps no card, BestCard is null while BestRartiyType stays UNKNOWN, so a future consumer has to allow for that, and the property comment says so. The existing rarity comparison is untouched, so current readers of BestRartiyType get the same value. A test should pin down the higher-rarity win, the first-time tie in both orders, the plain tie that keeps the earlier card, a single UNKNOWN card, and the empty draw.

@@ -28,6 +28,10 @@
 
         public RarityType BestRartiyType { get; private set; }
 
+        // The card to feature from this draw: highest rarity first, then a first-time card, then the
+        // earliest one. Null when no card was kept.
+        public ImmutableCardModel BestCard { get; private set; }
+
         public ImmutableLiliaRewardModel LiliaReward { get; private set; }
 
         public ImmutableGachaMixingItemModel MixingItems { get; private set; }
@@ -50,6 +54,7 @@
             FirstGetCards = new List<ImmutableCardModel>();
             JSONArray array = node["card"].AsArray;
             BestRartiyType = RarityType.UNKNOWN;
+            MutableCardModel bestCard = null;
             foreach (JSONNode itemNode in array)
             {
                 // Cards with any other output_type are skipped, so they appear in neither list and
@@ -72,7 +77,16 @@
                 {
                     BestRartiyType = paramCard.RarityType;
                 }
+
+                // On equal rarity the earlier card stays, unless only the later one is a first-time card.
+                if (bestCard == null
+                    || paramCard.RarityType > bestCard.RarityType
+                    || (paramCard.RarityType == bestCard.RarityType && paramCard.IsFirstGet && !bestCard.IsFirstGet))
+                {
+                    bestCard = paramCard;
+                }
             }
+            BestCard = bestCard;
 
             Addition = ParseJSONValue<int>(node, "addition", 0);
             LiliaReward = ImmutableLiliaRewardModel.CreateIfExists("lilia_1", node["campaign"]);
